The field tables behind the check codewords are filled lazily inside Encode, guarded only by a plain flag. If two threads encode their first symbols at the same time, both fill the same shared table, and one can read or leave behind a half-finished entry. That can make a valid message fail, and a damaged entry stays for the life of the process. Make computing check codewords safe from any number of threads, with no shared state changing after the type is loaded. Symbol text, check values and errors for every message must stay as they are.

The weak point is the way InitializeTables shares its work. Encode calls it first, it tests initialized, and if the flag is false it fills multiplicationTable and generatorCoefficients in place. The flag becomes true only on the last line. Nothing stops a second thread from entering while the first is still filling, so during the first moments of a process several threads can write the same static arrays together.

Repeating the fill would be harmless if every write stored a final value, but it does not. For each cell, the loop first stores twice the previous row's entry, then reads it back, and if it is 64 or more it XORs 67 into the stored cell. Between those two steps the cell holds a number that is not a field value at all. A thread that finishes first sets the flag and goes on to divide, while a slower one is still rewriting the same cells through that temporary state.

The entry for 48 times 2 shows it. The row for 24 holds 48 in column 2, so the fill stores 96 in row 48, and then reduces it to 96 ^ 67 = 35. A reader arriving between the two sees 96. Worse, if two threads have both stored 96 and both passed the comparison, the first XOR gives 35 and the second turns 35 back into 96. Row 48 is visited only once per fill, and after the flag is set nobody fills again, so the 96 stays until the process ends.

The damage then shows up in ComputeCheckCodewords. Whenever the top term is 2, the slot work[i] is XORed with 96 instead of 35, which sets bit 6. If that slot later becomes a top term itself, it is used as a column index of 64 or more and the lookup throws. If it ends in the remainder, a check value above 63 comes out. The header comment says failures in Encode surface as BarcodeException 12000, so the caller would see a generic encoding error for a message that is perfectly valid, and nothing in it would point to timing.

I know that CheckedIdBarcode calls the static Encode directly with its text and takes the check digits through the out parameter. Whether a given application draws such barcodes from several threads is up to that application, but a static method with no visible state invites it, for example when a server renders images for parallel requests. The encoder should not depend on its first call being alone.

A lock around InitializeTables would close the race, and so would filling the table in the static constructor, which the runtime runs once. Both keep a table of 4096 cells though, and the division only ever reads the rows named by the generator: 48, 17, 29, 30 and 1. A lock also adds a step to every call for the sake of work that matters once. I prefer to remove the thing being shared rather than to guard it.

So I replace the table with a small method that multiplies two field values directly. It takes the right operand bit by bit, XORs the current doubling of the left operand into the product where a bit is set, and reduces each doubling with the same rule the table used: at 64 or more, XOR 67. All its working values are locals, so there is no intermediate state another thread can see. The reduction rule and its numbers become two named constants, where before they were locals of the fill.

The cost is small. Right operands are codeword values below 64, so the loop runs at most six rounds, and the division needs five products per codeword. That is a few hundred simple steps for a symbol of modest length, against the 4096 cells the lazy fill writes before the first one. I do not see a reason to keep even a smaller table for this.

The generator coefficients have to move too, since they are currently written by the same unguarded method. I set them in the static constructor, in the same order as now, lowest term first: 48, 17, 29, 30, 1. The field can then be readonly, which states plainly that nobody replaces the array after the type is loaded. With both arrays dealt with, initialized has no purpose left, and the call at the start of Encode goes away along with it.

In the division I also read the top term once into a local before the inner loop. The present code re-reads work[i + 4] for every j and needs a comment to explain why that is safe: the slot changes only at j = 4, the last step. Holding the value makes the result independent of the order of j, and the comment can say simply what the step does. The arithmetic is the same.

Take a division step at i = 0 where work[0] to work[3] are zero and work[4] is 2. With an intact table the present lines XOR in 35, 34, 58, 60 and 2, so the top term becomes zero and the reversed remainder is 60, 58, 34, 35. With the damaged entry above, the last of those is 96 instead of 35. In the new lines the product of 48 and 2 skips the first bit, reduces 96 to 35, and takes 35 on the second round, so the result is always 60, 58, 34, 35.

With a top term of 3, both low bits are set, so each product is the coefficient XORed with its double: 48 ^ 35 = 19, 17 ^ 34 = 51, 29 ^ 58 = 39, 30 ^ 60 = 34, and 1 ^ 2 = 3 for the term that cancels. The check values are 34, 39, 51, 19, which are also the values an intact table gives. A zero term ends the loop before its first round and gives 0, matching row and column zero of the table, and a coefficient of 1 returns the term itself, which the cancelling of the leading term relies on.

For callers nothing should change apart from the race. The signature of Encode stays, the checks on the message come in the same order, and the removed call could not reject any input, since it never looked at the message. Setting a fixed array in the static constructor has no way of failing on its own account, so it does not introduce a new kind of error at type load. The header comment does need mending, because it speaks of tables built on first use, and the field will no longer have any.

A test should pin the output first: take a few messages for each layout, record the returned text and check values from a single-threaded run of the present code, and require exactly the same from the new code. The two small divisions worked out above are good fixed cases if the arithmetic can be reached from a test. A second test should start many threads together in a fresh process, encode the same messages, and compare every result with the single-threaded one. That one cannot prove the absence of a race, but with no static data written after type load there is nothing left for the threads to collide on.

@@ -3,7 +3,7 @@
  * next eight must be digits, and up to five or ten following characters become data. Digits and
  * characters map to symbol text through lookup tables, and the padded text is cut into 3-character
  * groups, each matched to a codeword 0–63. Four check codewords come from polynomial division over
- * a 64-element field whose tables are built on first use, and every failure in Encode surfaces as
+ * a 64-element field whose products are worked out directly, and every failure in Encode surfaces as
  * BarcodeException 12000.
  */
 using System;
@@ -16,12 +16,21 @@
 internal sealed class MaxiCodeEncoder
 {
 	/// <summary>
-	/// multiplicationTable[a, b] holds a times b in the 64-element field; ComputeCheckCodewords
-	/// indexes it as [generator coefficient, value].
-	/// </summary>
-	private static int[,] multiplicationTable;
-
-	private static int[] generatorCoefficients;
+	/// Number of values in the field; every codeword value is below it.
+	/// </summary>
+	private const int FieldSize = 64;
+
+	/// <summary>
+	/// XORed into a doubled value of 64 or more, which clears bit 6 and folds it into the low bits:
+	/// after 32 comes 64 ^ 67 = 3.
+	/// </summary>
+	private const int FieldPolynomial = 67;
+
+	/// <summary>
+	/// Generator coefficients, stored lowest term first. The top one is 1, which lets the leading
+	/// term cancel in ComputeCheckCodewords.
+	/// </summary>
+	private static readonly int[] generatorCoefficients;
 
 	private static string digitTable;
 
@@ -29,12 +38,9 @@
 
 	private static string[] codewordSymbols;
 
-	private static bool initialized;
-
 	static MaxiCodeEncoder()
 	{
-		MaxiCodeEncoder.multiplicationTable = new int[64, 64];
-		MaxiCodeEncoder.generatorCoefficients = new int[5];
+		MaxiCodeEncoder.generatorCoefficients = new int[] { 48, 17, 29, 30, 1 };
 		MaxiCodeEncoder.digitTable = ResourceStrings.GetString(-1709360780);
 		MaxiCodeEncoder.characterTable = ResourceStrings.GetString(-1709360785);
 		// Holds 64 entries, one per codeword value: ParseCodewords finds a value by its text, and
@@ -106,52 +112,32 @@
 			ResourceStrings.GetString(-1709360606),
 			ResourceStrings.GetString(-1709360596)
 		};
-		MaxiCodeEncoder.initialized = false;
-	}
-
-	private static void InitializeTables()
-	{
-		if (!MaxiCodeEncoder.initialized)
-		{
-			int polynomial = 67;
-			int fieldSize = 64;
-			// Rows 0 and 1 are seeded directly, since times 0 is 0 and times 1 is the value
-			// itself.
-			for (int i = 0; i < 64; i++)
-			{
-				MaxiCodeEncoder.multiplicationTable[0, i] = 0;
-				MaxiCodeEncoder.multiplicationTable[1, i] = i;
-			}
-			int current = 1;
-			// Other rows are filled as the doubling sequence 1, 2, 4, ... reaches them, each being
-			// the previous row times 2. A doubled value of 64 or more is XORed with 67, which
-			// clears bit 6 and folds it into the low bits: after 32 comes 64 ^ 67 = 3.
-			for (int j = 0; j < 64; j++)
-			{
-				int next = current * 2;
-				if (next >= fieldSize)
-				{
-					next ^= polynomial;
-				}
-				for (int k = 0; k < 64; k++)
-				{
-					MaxiCodeEncoder.multiplicationTable[next, k] = MaxiCodeEncoder.multiplicationTable[current, k] * 2;
-					if (MaxiCodeEncoder.multiplicationTable[next, k] >= fieldSize)
-					{
-						MaxiCodeEncoder.multiplicationTable[next, k] ^= polynomial;
-					}
-				}
-				current = next;
-			}
-			// Generator coefficients are stored lowest term first. The top one is 1, which lets
-			// the leading term cancel in ComputeCheckCodewords.
-			MaxiCodeEncoder.generatorCoefficients[0] = 48;
-			MaxiCodeEncoder.generatorCoefficients[1] = 17;
-			MaxiCodeEncoder.generatorCoefficients[2] = 29;
-			MaxiCodeEncoder.generatorCoefficients[3] = 30;
-			MaxiCodeEncoder.generatorCoefficients[4] = 1;
-			MaxiCodeEncoder.initialized = true;
-		}
+	}
+
+	/// <summary>
+	/// Multiplies two values of the 64-element field, both 0–63. Only locals are used, so calls
+	/// from several threads cannot disturb each other.
+	/// </summary>
+	private static int Multiply(int left, int right)
+	{
+		int product = 0;
+		int doubled = left;
+		int remaining = right;
+		// Each set bit of right adds left times that power of two; addition in the field is XOR.
+		while (remaining > 0)
+		{
+			if ((remaining & 1) != 0)
+			{
+				product ^= doubled;
+			}
+			doubled *= 2;
+			if (doubled >= MaxiCodeEncoder.FieldSize)
+			{
+				doubled ^= MaxiCodeEncoder.FieldPolynomial;
+			}
+			remaining >>= 1;
+		}
+		return product;
 	}
 
 	/// <summary>
@@ -261,7 +247,6 @@
 	{
 		try
 		{
-			MaxiCodeEncoder.InitializeTables();
 			string mode = message.Substring(0, 2);
 			string postalCode = message.Substring(2, 8);
 			string data = string.Empty;
@@ -385,13 +370,14 @@
 			work[i] = data[length - 1 - i];
 		}
 		// work[i + 4] is the current top term, and adding generator times it into work[i..i+4]
-		// zeroes it because generator[4] is 1. The term is re-read for each j, which gives the
-		// right result because it only changes at j = 4, the last step.
+		// zeroes it because generator[4] is 1. The term is read once, before its own slot is
+		// cleared.
 		for (int i = count - 1; i >= 0; i--)
 		{
+			int term = work[i + 4];
 			for (int j = 0; j <= 4; j++)
 			{
-				work[i + j] ^= MaxiCodeEncoder.multiplicationTable[MaxiCodeEncoder.generatorCoefficients[j], work[i + 4]];
+				work[i + j] ^= MaxiCodeEncoder.Multiply(MaxiCodeEncoder.generatorCoefficients[j], term);
 			}
 		}
 		// Reversed so that check[0] is work[3], the highest remainder term.
